The picture screen lets activity on its person model overrule the user. Any save the model reports closes the screen, even if the user never tapped Save, and a save that finishes after Cancel goes back a second time. If a save cannot be started, the screen stays in wait mode. A person the user has cleared is filled in again at the next page update, so the picture can end up on the wrong person.

The screen should close only for its own save, let Cancel leave cleanly during one, recover when starting fails, and respect a cleared person.

The screen has two jobs that depend on the model: it waits for the save of the picture, and it proposes the model's person in the widget. In both places the present code reacts to the model without asking what the user has done in the meantime. I treat this as one problem, because the missing piece is the same: the screen keeps no record of its own situation.

The first symptom sits in modelSaved. It hides the busy symbol, ends wait mode and calls switchToPreviousScreen with no condition at all. PersonImageTab opens this screen with a personModel it already holds, so the model is shared, and a save started elsewhere on it probably reaches this override too. The user would then be thrown out of the screen with the picture unsaved and no explanation.

The same lack of a condition hurts after a Cancel. If the user leaves while the save is under way and the model reports afterwards, modelSaved navigates back again, this time from whatever screen is now in front. Whether wait mode lets a tap on Cancel through still has to be checked, but the code should not depend on that to avoid going back twice.

The third symptom is in savePictureToPerson. Wait mode is switched on before the image size is fetched and setPersonImage is called, and the finally block only hides the busy symbol. If either call throws, no report will come for that save, so nothing here ends the wait mode again.

The fourth symptom is in updatePage. The model's person is put into the widget whenever the widget's Person is null, and null is taken to mean that the user has not chosen yet. It can equally mean that the user has just emptied the field, or has picked a contact and not yet a person. The callback that could tell these cases apart is already wired up, but ContactPersonUpdated does nothing.

Take a model whose entity has PersonId 42. The page opens, Person is null, and 42 is filled in. The user clears it and the page updates again. Under the present lines all three conditions hold once more, 42 returns, and a tap on Save stores the picture for person 42. Under the new lines the callback has recorded the user's action, the refill is skipped, and Save shows the existing warning that a person is required.

For the save, take a report with id 42 that arrives while the user is still looking at the picture and has not tapped Save. Today the screen closes. With the new condition the flag for a running save is false, so only base.modelSaved runs and the screen stays. If the user did tap Save, the flag is true and the order is as before: busy symbol, wait mode, navigation, then the base class.

I considered recognising the screen's own save by comparing savedModel with personModel, or id with the person's id. Comparing the model does not help, because a foreign save on the shared model carries the same object. Comparing the id rests on what id means for an image save, which I would have to check first, and a wrong guess would leave the user waiting forever. A flag set by the screen itself needs no such assumption. It cannot separate a foreign save that lands exactly while ours is running, and in that case the screen closes early just as it does now.

The flag has to be set before setPersonImage is called. If the model reports back within that call, modelSaved must already find a save running, otherwise the screen would never close. For a failed start I use a finally with a started marker rather than a catch, so the exception travels on unchanged and only the flag and wait mode are put back.

For Cancel I handle the back button ahead of the base class, but only while a save is running. Letting the base class act first and marking the save as abandoned afterwards would be fragile, because a true result need not mean that the screen was really left. Clearing the flag, ending wait mode and calling switchToPreviousScreen uses the same way out as a finished save. The save itself is not called back: the image has gone to the model and may still be stored. Other ways of going back, such as a hardware key, probably do not pass through this name check and would need a separate look.

I deliberately do not block a second tap on Save while one is running. These lines offer no sign of a save that fails after it has started, so a block could leave the user unable to retry. Two saves in a row are also harmless for navigation now: the first report clears the flag and leaves, and the second finds it false and only reaches the base class.

For the person, filling the widget from the model may raise the same callback that a user's choice raises. I therefore set a second flag around the Update call, and ContactPersonUpdated ignores anything that arrives while it is set. The check on Person being null stays, so a person already in the widget is protected even if the callback is not raised in some case. If clearing does not notify at all, the behaviour falls back to today's refill, which is worth confirming on the widget.

An alternative would be to fill the person only once and remember that. It is simpler, but it misses the user who picks a contact before the model has its person: the first fill would still replace that contact. Listening to the callback covers both orders. Because createPage makes a new, blank widget, the record of the user's action is reset there, so a rebuilt page gets the model's person again.

Tests should pin down that a report without a running save leaves the screen open and still reaches the base class, and that a report after Save closes it exactly once. They should also show that a report after Cancel does not navigate, that an exception from setPersonImage comes through with wait mode off, and that a cleared person stays cleared across updatePage while an untouched widget is still filled. The size passed to the model, the warning for a missing person and the signatures of the methods involved do not change, so the way PersonImageTab opens the screen keeps working.

@@ -3,7 +3,8 @@
  * image and a PersonModel, makes a new model when none is given, registers as its view once and
  * builds the page. The user picks the person in a CompanyPersonWidget; Save calls
  * savePictureToPerson, which sends the image to the model at a square size from ImageHelper. The
- * screen stays in wait mode until modelSaved, which then returns to the previous screen.
+ * screen stays in wait mode until modelSaved, which returns to the previous screen only when a save
+ * started here is still running; other saves on a shared model leave the screen open.
  * refreshData makes a preview when the image has none, and updatePage puts that preview in the
  * bitmap widget and fills the person from the model's entity.
  */
@@ -30,6 +31,22 @@
         protected CompanyPersonWidget _companyPersonWidget;
         protected SOBitmap imageWidget;
 
+        /// <summary>
+        /// True from the start of a save on this screen until the model reports it, the start fails
+        /// or the user leaves with cancel.
+        /// </summary>
+        private bool _pictureSaveRunning;
+
+        /// <summary>
+        /// True once the user has changed the person widget, also when the person was cleared.
+        /// </summary>
+        private bool _personTouchedByUser;
+
+        /// <summary>
+        /// True while updatePage puts the model's person into the widget.
+        /// </summary>
+        private bool _fillingPersonFromModel;
+
         #endregion Fields
 
         #region Initialization
@@ -93,14 +110,20 @@
 
             _companyPersonWidget = new CompanyPersonWidget(innerPage, this);
             _companyPersonWidget.LeftMargin = leftWidgetMargin;
-            // The callback has no effect; the chosen person is read from the widget only when
-            // saving.
+            // A new widget starts blank, so the model's person may fill it again.
+            _personTouchedByUser = false;
+            // The callback only records that the user changed something; the chosen person is read
+            // from the widget when saving.
             _companyPersonWidget.NotifyUpdatedDelegate = new System.Action<Contact, Person>(ContactPersonUpdated);
         }
 
         protected void ContactPersonUpdated(Contact contact, Person person)
         {
-            // dummy, empty
+            // Filling the widget from the model does not count as a choice of the user.
+            if (!_fillingPersonFromModel)
+            {
+                _personTouchedByUser = true;
+            }
         }
 
 
@@ -111,7 +134,17 @@
 
         public override bool clickAction(object sender, string name)
         {
-            // The base class handles its own buttons first, including the cancel footer button.
+            // Cancel during a running save leaves at once. The wait is ended first, so the later
+            // report of the model does not navigate a second time.
+            if (_pictureSaveRunning && name == WidgetNames.DEFAULT_WIDGET_BUTTON_BACK)
+            {
+                endPictureSave();
+                switchToPreviousScreen();
+                return (true);
+            }
+
+            // Otherwise the base class handles its own buttons first, including the cancel footer
+            // button.
             if (base.clickAction(sender, name))
             {
                 return (true);
@@ -126,24 +159,51 @@
             return (false);
         }
 
+        private void startPictureSave(Person person)
+        {
+            // Set before the model is called, so a model that reports back at once already finds
+            // the save running.
+            _pictureSaveRunning = true;
+            setEnableWaitMode(true);
+
+            bool started = false;
+            try
+            {
+                // Width and height both use the same size value, so the image is saved as a
+                // square.
+                int imageSize = ImageHelper.GetPersonImageSize();
+                personModel.setPersonImage(person.PersonId, new WeldeVel.Size(imageSize, imageSize), _personImage);
+                started = true;
+            }
+            finally
+            {
+                // No report follows a save that could not be started, so the wait ends here.
+                if (!started)
+                {
+                    endPictureSave();
+                }
+            }
+        }
+
+        private void endPictureSave()
+        {
+            _pictureSaveRunning = false;
+            setEnableWaitMode(false);
+        }
+
         private void savePictureToPerson() // Gets called by click
         {
             try
             {
                 // The busy symbol only covers starting the save; the finally hides it again, while
-                // wait mode stays on until modelSaved.
+                // wait mode stays on until endPictureSave.
                 _helper.ShowBusySymbol();
                 Person person = _companyPersonWidget.Person;
                 // A person id of 0 counts as no person chosen and shows a warning instead of
                 // saving.
                 if (person != null && person.PersonId != 0)
                 {
-                    setEnableWaitMode(true);
-
-                    // Width and height both use the same size value, so the image is saved as a
-                    // square.
-                    int imageSize = ImageHelper.GetPersonImageSize();
-                    personModel.setPersonImage(person.PersonId, new WeldeVel.Size(imageSize, imageSize), _personImage);
+                    startPictureSave(person);
                 }
                 else
                 {
@@ -171,13 +231,21 @@
             }
 
             PersonEntity personEntity = personModel.PersonEntity;
-            // The model's person fills the widget only while the user has not chosen one, so a
-            // choice made in the widget is not overwritten.
-            if (personEntity != null && personEntity.PersonId != 0 && _companyPersonWidget.Person == null)
-            {
-                // A new Person holding only id and full name is passed to the widget together with
-                // the entity's contact.
-                _companyPersonWidget.Update(personEntity.Contact, new Person() { PersonId = personEntity.PersonId, FullName = personEntity.FullName }, null);
+            // The model's person fills the widget only until the user has changed it, so neither a
+            // chosen nor a cleared person is overwritten.
+            if (personEntity != null && personEntity.PersonId != 0 && _companyPersonWidget.Person == null && !_personTouchedByUser)
+            {
+                _fillingPersonFromModel = true;
+                try
+                {
+                    // A new Person holding only id and full name is passed to the widget together
+                    // with the entity's contact.
+                    _companyPersonWidget.Update(personEntity.Contact, new Person() { PersonId = personEntity.PersonId, FullName = personEntity.FullName }, null);
+                }
+                finally
+                {
+                    _fillingPersonFromModel = false;
+                }
             }
         }
 
@@ -195,11 +263,14 @@
 
         public override void modelSaved(Model savedModel, int updateType, int id)
         {
-            // Called when the model reports a save; ends wait mode and leaves before the base
-            // class handles the event.
-            _helper.HideBusySymbol();
-            setEnableWaitMode(false);
-            switchToPreviousScreen();
+            // The model may be shared and report saves made elsewhere. Only a save started here
+            // ends wait mode and leaves, before the base class handles the event.
+            if (_pictureSaveRunning)
+            {
+                _helper.HideBusySymbol();
+                endPictureSave();
+                switchToPreviousScreen();
+            }
 
             base.modelSaved(savedModel, updateType, id);
         }
